Four Canton organizing actions raise the acting character's own relation with an association: the red union federation, the military committee, the clandestine peasant schools and the district military committees. Each assumes the character already has a relation recorded there. When none exists, the action breaks off partway, after the character has already paid its costs. These actions should also work for a character the association does not know yet: the relation should start at the amount the action grants. Characters who already have a relation should keep today's gains and the cap of 100.

All four actions raise pj's relation by using += directly on RelationsInfluenceurs[pj]. That operator reads the stored value before writing the new one, so it only works when pj already has an entry. RelationsInfluenceurs is probably a plain Dictionary, and for a missing key the read throws KeyNotFoundException. The check against 100 just after it is no help, because it comes after the read and reads the same key again.

The timing makes the failure worse than a refused action. In CantonRedFederationOfTradeUnions and CantonCommitteeMilitaryCommittee, pj has already lost 4 Energie, 10 Partisans and 10 Influence when the read happens. In CantonClandestinePeasantSchools, 3 Energie and 25 Influence are gone. DistrictsMilitaryCommitee fails differently: by then it has already removed itself from the association and set Action2 and ActionBonus6, and only then does it touch GuangdongCCPCommittee. There the player keeps a half-applied action that is no longer offered for a retry.

The district case is also the one where a missing entry seems most likely. The relation it raises belongs to GuangdongCCPCommittee, whichever association the action was run in, so a character can work in a district without ever having dealt with that committee. Actions are not only driven by a player's clicks either: AI code calls ActionsManager methods such as DistrictChamberCommerce with a pj and dialogue set to false. If an AI character reaches one of these four the same way, an exception would probably cut its turn short as well.

The fix is to ask ContainsKey first. An existing entry gains the amount exactly as now, and a missing one is added at that amount: 20 for the federation and the military committee, 10 for the peasant schools, 5 for the Guangdong committee. Starting at the granted amount treats an unknown character as having a relation of zero, which is the natural reading of an action that says it raises a relation. Skipping the gain when the entry is missing would also stop the exception, but pj would then pay full price and get nothing on that score.

I considered checking for the entry at the top of each method and returning before any cost is taken. That would be tidy about costs, but it turns a missing record into a silent refusal, and these methods have no message for that. I also considered a shared helper for raising a relation. With four short sites, each with its own amount and one aimed at a different association, I prefer to leave the rule written out where it applies, and not add another method to a partial class whose other parts might already use the same name.

Take the federation with concrete values. If pj's stored relation is 85, both the present code and the new code reach 105, and the following check stores 100. If pj has no entry, the present code throws after the costs are taken; the new code stores 20, the check leaves it alone, and the method carries on. For the district action, a committee relation of 98 still becomes 103 and is then cut to 100, while a missing one becomes 5, where today it throws.

The cap stays after the new branch in all four places. It cannot fire for a freshly added entry, since none of the amounts is near 100, but it still matters for existing ones, and leaving it where it is keeps that path identical. Two comments say that pj needs an existing entry, one in the federation action and one in the district action. Both become false and have to be reworded. The one visible side effect is that pj now gains a recorded relation where there was none, so anything that goes through those entries will probably start to include that character.

A test should run each action with a pj absent from the relevant RelationsInfluenceurs and expect an entry of 20, 20, 10 and 5 respectively, with the method returning normally. For the district action the assertion belongs on GuangdongCCPCommittee, not on the association passed in. A second set with existing entries, one low and one close to 100, should pin down that the gain and the cap are unchanged. Passing dialogue as false keeps such tests closer to the state changes, though the global setup objects still have to be prepared.

@@ -323,8 +323,16 @@
         pj.Energie -= 4;
         pj.Partisans -= 10;
         pj.Influence -= 10;
-        // pj needs an existing entry here because += reads it; 85 + 20 = 105 is stored as 100.
-        association.RelationsInfluenceurs[pj] += 20;
+        // An existing entry gains 20, so 85 + 20 = 105 is stored as 100; a pj without an entry
+        // starts at 20.
+        if (association.RelationsInfluenceurs.ContainsKey(pj))
+        {
+            association.RelationsInfluenceurs[pj] += 20;
+        }
+        else
+        {
+            association.RelationsInfluenceurs.Add(pj, 20);
+        }
         if (association.RelationsInfluenceurs[pj] > 100)
         {
             association.RelationsInfluenceurs[pj] = 100;
@@ -406,7 +414,15 @@
         pj.Energie -= 4;
         pj.Partisans -= 10;
         pj.Influence -= 10;
-        association.RelationsInfluenceurs[pj] += 20;
+        // A pj without an entry in this association starts at 20.
+        if (association.RelationsInfluenceurs.ContainsKey(pj))
+        {
+            association.RelationsInfluenceurs[pj] += 20;
+        }
+        else
+        {
+            association.RelationsInfluenceurs.Add(pj, 20);
+        }
         if (association.RelationsInfluenceurs[pj] > 100)
         {
             association.RelationsInfluenceurs[pj] = 100;
@@ -459,7 +475,15 @@
         string result = "";
         pj.Energie -= 3;
         pj.Influence -= 25;
-        association.RelationsInfluenceurs[pj] += 10;
+        // A pj without an entry in this association starts at 10.
+        if (association.RelationsInfluenceurs.ContainsKey(pj))
+        {
+            association.RelationsInfluenceurs[pj] += 10;
+        }
+        else
+        {
+            association.RelationsInfluenceurs.Add(pj, 10);
+        }
         if (association.RelationsInfluenceurs[pj] > 100)
         {
             association.RelationsInfluenceurs[pj] = 100;
@@ -553,9 +577,16 @@
         association.UnsetSpecificAction(SetUpAssociations.setup.DistrictsMilitaryCommitee);
         association.Action2 = SetUpAssociations.setup.EmbaucherPartisansMoyen;
         association.ActionBonus6 = SetUpAssociations.setup.RedTerror;
-        // The Guangdong CCP committee is changed whichever association this runs in; pj needs an
-        // entry there, and the result is capped at 100.
-        SetUpAssociations.setup.GuangdongCCPCommittee.RelationsInfluenceurs[pj] += 5;
+        // The Guangdong CCP committee is changed whichever association this runs in, so pj may have
+        // no entry there yet and then starts at 5; the result is capped at 100.
+        if (SetUpAssociations.setup.GuangdongCCPCommittee.RelationsInfluenceurs.ContainsKey(pj))
+        {
+            SetUpAssociations.setup.GuangdongCCPCommittee.RelationsInfluenceurs[pj] += 5;
+        }
+        else
+        {
+            SetUpAssociations.setup.GuangdongCCPCommittee.RelationsInfluenceurs.Add(pj, 5);
+        }
         if (SetUpAssociations.setup.GuangdongCCPCommittee.RelationsInfluenceurs[pj] > 100)
         {
             SetUpAssociations.setup.GuangdongCCPCommittee.RelationsInfluenceurs[pj] = 100;
